Building a compound predicate from predicates I already hold is clumsy. AndPredicate, OrPredicate and the type-plus-subpredicates constructor accept only an object[], so every call needs `new object[] { ... }`, and nothing stops a non-predicate from going in. Reading the pieces back is just as loose: Subpredicates() returns object[], so each element has to be cast.

I want to pass NSPredicate values directly, either as a typed array or as a plain argument list, to all three builders. I also want a TypedSubpredicates() accessor that returns NSPredicate[]. Existing object[] calls must keep working exactly as they do now.

Today the three builders in this class serialize their inputs the same way. The constructor that takes an NSCompoundPredicateType, AndPredicate and OrPredicate each pass an object[] through _Serializer._Serialize and hand the resulting string to their extern. The read side mirrors this. Subpredicates() deserializes the native string and casts it with `as object[]`, and the comment there says so. Every signature is untyped at the element level, even though the only thing that makes sense inside a compound predicate is another NSPredicate.

The cost shows up at every call site. A caller holding `above3` and `always` has to write `NSCompoundPredicate.OrPredicate(new object[] { above3, always })`. The compiler accepts a string or an int in that array just as readily, and the mistake only surfaces on the native side. Reading back is no better. A caller that wants to evaluate or inspect the parts of an `or` predicate gets object[] from Subpredicates() and has to cast every element. This is a gap in the class's own job of composing predicates, not a general convenience.

What I want is a typed path in both directions that funnels into the existing code. I will add typed overloads of the constructor, AndPredicate and OrPredicate, each taking `params NSPredicate[] subpredicates`, plus a TypedSubpredicates() method returning NSPredicate[]. NotPredicate already takes a single NSPredicate, so it needs nothing.

I considered changing the existing signatures from object[] to NSPredicate[] outright. That would break every current caller that builds `new object[] { ... }`, and those calls exist in the program's tests. So the object[] forms stay exactly as they are, and the typed forms delegate to them. The extern calls, the uuid checks in the constructor and the `_ObjectCache._Create(typeof(NSCompoundPredicate), uuid)` wrapping stay in one place.

There is a subtlety in how an NSPredicate[] reaches the serializer. Thanks to array covariance, an NSPredicate[] can be passed where an object[] is expected, so the overloads could forward the array itself. But I do not know how _Serializer._Serialize inspects its argument. If it tests for the runtime type object[] rather than for assignability, a covariant NSPredicate[] could take a different branch. To be safe, a small private helper, _ToObjectArray, copies the predicates into a freshly allocated object[] with Array.Copy. The serializer then sees the same kind of array it sees today. The helper returns null for a null input, so a null typed array becomes a null object[] and reaches _Serialize exactly as a null object[] does now.

Overload resolution needs checking against existing calls. For `AndPredicate(new object[] { above3, block })`, the object[] overload is an exact match. The typed overload is not applicable in its normal form, because object[] does not convert to NSPredicate[]. In its expanded params form it would need an object[] to convert to NSPredicate, which it does not. So existing calls bind where they bind today. Inside the typed overloads, `_ToObjectArray(subpredicates)` has static type object[], so the forwarding call binds to the object[] overload and cannot recurse.

A bare null literal, as in `AndPredicate(null)`, does change binding. NSPredicate[] converts to object[], so the typed overload is now the better candidate. The outcome stays the same, though. _ToObjectArray(null) is null, the object[] overload receives null, and _Serialize(null) goes to the extern exactly as before. The constructor works the same way. `new NSCompoundPredicate(type, null)` now binds to the typed constructor, which chains through `: this(type, _ToObjectArray(subpredicates))` to the object[] constructor with null. The uuid check and the _Init or `_uuid = null` outcome then run unchanged. Calling a static helper from a constructor initializer is legal in C#, since it does not touch the instance.

The params form also allows calls that do not compile today. `NSCompoundPredicate.AndPredicate(above3, always)` becomes an array of two predicates, copied into an object[] of length 2 and serialized as if the caller had written `new object[] { above3, always }`. A call with no arguments, `AndPredicate()`, produces an empty NSPredicate[] and therefore an empty object[]. What the native side does with an empty and-predicate is its own business. I will not add a guard, because the object[] form does not have one either and the two paths should behave identically.

On the read side, TypedSubpredicates() calls the virtual Subpredicates() rather than the extern directly. A subclass that overrides Subpredicates therefore gets consistent typed results. If Subpredicates() returns null because the native string did not decode to an object array, TypedSubpredicates() returns null as well. This matches the existing `as` style rather than inventing an exception. Each element is converted with `as NSPredicate` into the same index, so order and length are preserved. An element that is not an NSPredicate becomes null in its slot instead of being dropped. Dropping elements would silently shift indices and make the typed view disagree with the untyped one.

Here is an example. Take `var or = (NSCompoundPredicate)NSCompoundPredicate.OrPredicate(above3, always)`. Today that line does not compile, and the caller must wrap the two predicates in `new object[]`. With the typed overload it compiles and produces the same serialized input as the object[] call. `or.Subpredicates()` then yields an object[] of length 2, while `or.TypedSubpredicates()` yields an NSPredicate[] of length 2 holding the same two wrappers in the same order. Any element the deserializer did not turn into an NSPredicate would appear as a null entry.

The header comment at the top describes how arrays cross to native code and which factories wrap as what. It should mention that the typed overloads and the typed accessor go through the same serialization and wrapping, so that it stays an accurate summary. The existing comments on the object[] members remain true, since those members do not change. The new members get short summaries of their own in the style of the surrounding doc comments.

I am leaving CompoundPredicateType, NotPredicate and the Predicate factories alone. They already take typed or scalar arguments, and changing them would widen the scope beyond composing from predicate lists. The block trampoline and _CallbackCache registration are unrelated and also stay as they are.

A test should pin down several things. The params form and the object[] form must evaluate the same way: an and of `above3` and a block must hold for five in both forms, and an or must be true whenever either part holds. Constructing with a type and typed predicates must report that type from CompoundPredicateType(). TypedSubpredicates() must return the same number of elements as Subpredicates(), in the same order. Passing a null typed array must behave exactly like passing a null object[]. The existing tests with `new object[]` should still compile and pass untouched, which confirms that overload resolution did not move them.

@@ -3,6 +3,9 @@
  * not. Subpredicate arrays cross to native code as one serialized string and come back the same
  * way through Subpredicates. The AndPredicate, OrPredicate and NotPredicate factories wrap their
  * results as NSCompoundPredicate, while the Predicate factories wrap theirs as plain NSPredicate.
+ * The constructor, AndPredicate and OrPredicate also accept NSPredicate arguments directly; these
+ * are copied into an object array and serialized the same way. TypedSubpredicates reads the
+ * subpredicates back as NSPredicate instances.
  * The block factory registers the delegate in _CallbackCache with a static trampoline, which
  * decodes the arguments, calls the delegate and serializes its bool result.
  */
@@ -115,6 +118,15 @@
        }
 
 
+        /// <summary>
+        /// Typed form of the constructor above. The predicates are copied into a plain object
+        /// array first, so they serialize exactly as an object[] of the same predicates would.
+        /// A null array is passed on as null.
+        /// </summary>
+        public NSCompoundPredicate(NSCompoundPredicateType type, params NSPredicate[] subpredicates) : this(type, _ToObjectArray(subpredicates)) {
+        }
+
+
         public static bool InstancesRespondToSelector(string selectorName) {
             return NSObject.UP_NSObject_instancesRespondToSelector ("NSCompoundPredicate", selectorName);
         }
@@ -132,6 +144,15 @@
 
 
             return _ObjectCache._Create(typeof(NSCompoundPredicate), uuid) as NSPredicate;
+        }
+
+
+        /// <summary>
+        /// Typed form of AndPredicate, so predicates can be listed directly. The result is wrapped
+        /// as NSCompoundPredicate, the same as the object[] form.
+        /// </summary>
+        public static NSPredicate AndPredicate(params NSPredicate[] subpredicates) {
+            return AndPredicate(_ToObjectArray(subpredicates));
         }
 
 
@@ -152,6 +173,15 @@
 
 
             return _ObjectCache._Create(typeof(NSCompoundPredicate), uuid) as NSPredicate;
+        }
+
+
+        /// <summary>
+        /// Typed form of OrPredicate, so predicates can be listed directly. The result is wrapped
+        /// as NSCompoundPredicate, the same as the object[] form.
+        /// </summary>
+        public static NSPredicate OrPredicate(params NSPredicate[] subpredicates) {
+            return OrPredicate(_ToObjectArray(subpredicates));
         }
 
 
@@ -208,6 +238,38 @@
             return _Serializer._Deserialize(UP_NSCompoundPredicate_subpredicates(Uuid)) as object[];
         }
 
+
+        /// <summary>
+        /// Subpredicates as NSPredicate instances, in the order the native side returns them.
+        /// Returns null when Subpredicates does. An element that does not decode to an NSPredicate
+        /// stays in its slot as null, so indices match Subpredicates.
+        /// </summary>
+        public virtual NSPredicate[] TypedSubpredicates() {
+            object[] items = Subpredicates();
+            if (items == null) {
+                return null;
+            }
+            NSPredicate[] result = new NSPredicate[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                result[i] = items[i] as NSPredicate;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies typed predicates into a plain object array so the serializer sees the same kind
+        /// of array as the object[] overloads pass. Null stays null.
+        /// </summary>
+        private static object[] _ToObjectArray(NSPredicate[] predicates) {
+            if (predicates == null) {
+                return null;
+            }
+            object[] result = new object[predicates.Length];
+            Array.Copy(predicates, result, predicates.Length);
+            return result;
+        }
+
 #endregion
 
 #region Lambdas
